Serialization warnings and errors cannot be told apart from ordinary trace lines. TraceWarning and TraceError write exactly the same "[Serialization] …" text as Trace, so a problem reported during a save or load disappears among hundreds of routine step messages. Code running in Burst jobs has no way to report a warning or an error at all, only plain steps, positions and byte counts. Warnings and errors should carry a visible level tag after the prefix, jobs should be able to report both levels, and the file's header comment should describe the new behaviour.

Today every method of the static SerializationTracer other than IncrementIndent and DecrementIndent builds a string that starts with "[Serialization] " and passes it to Tracer.Trace. Trace, TraceWarning and TraceError have identical bodies: each produces "[Serialization] {msg}". The header comment says so openly, that warnings and errors get the same prefix and no level of their own. So the severity is decided at the call site and then thrown away. A reader of the trace sees "[Serialization] w" for a TraceWarning("w") call and cannot tell that it was anything but a normal step.

The struct SerializationBurstTracer is worse off. It has Trace, TracePosition and TraceBytes, all forwarding to BurstTracer.Trace with the threadIndex that the job system fills in through NativeSetThreadIndex. It has no warning or error method at all. Code inside a Burst job that notices something wrong, such as an unexpected byte count, can only report it as an ordinary step. The static class cannot help there, because BurstDiscard strips its bodies from Burst-compiled code.

What I want is a short tag placed after the existing prefix, "[Warning]" or "[Error]". Then TraceWarning("w") produces "[Serialization] [Warning] w" and TraceError("bad header") produces "[Serialization] [Error] bad header". Plain Trace keeps producing "[Serialization] {msg}", and TracePosition and TraceBytes stay as they are. The "[Serialization]" prefix stays first, so anything that filters the trace by subsystem still catches these lines. The tag comes right after it, so a search for "[Warning]" or "[Error]" finds every problem line.

I considered routing warnings and errors to separate Tracer entry points instead of tagging the text. But the only Tracer call this file makes is Tracer.Trace, plus the indent methods. I do not want to assume a level-aware API exists on Tracer or BurstTracer. Tagging the message keeps the file's own job, turning serialization events into prefixed trace lines, and needs nothing new from elsewhere. I also considered a level enum passed to one shared method. That would change the public shape of the class more than needed, and it would add a parameter to code that vanishes entirely without ENABLE_GG_SERIALIZATION_TRACING.

For the struct I add TraceWarning(FixedString128 label) and TraceError(FixedString128 label), shaped like the existing Trace. They keep the Conditional attribute, take the label as FixedString128 so Burst can compile them, and pass threadIndex to BurstTracer.Trace exactly as the other struct methods do. They build the interpolated string the same way the existing struct methods already do, so they raise no new compilation concern. They carry the same tags as the static versions, so a job-side warning and a main-thread warning read the same in the trace.

Several edge cases matter. Since everything stays Conditional, builds without the symbol still lose these calls and their arguments, so the tags cost nothing there. The indexing behaviour of BurstTracer is untouched. A struct with threadIndex = 128 still throws IndexOutOfRangeException from Trace, as the tests expect, and the new methods pass threadIndex the same way, so they probably fail the same way for an out-of-range index. A threadIndex of 127 still works for TracePosition. An empty message now traces as "[Serialization] [Warning] " rather than "[Serialization] ", which is still clearly a warning line.

The header comment now makes a false claim once warnings and errors carry a level, so I rewrite its last sentence. It should say that warnings and errors get a tag after the prefix and that the struct offers both levels for jobs. I also give the two static methods and the two new struct methods short summaries naming the exact tag they add, matching the doc comment style already used on threadIndex.

No caller signature changes. TraceWarning(string) and TraceError(string) keep their parameters. The existing test calls, including TraceWarning("w"), IncrementIndent, TracePosition("p", 4), DecrementIndent and TraceBytes("n", 8), still compile. The only thing a caller notices is the text of warning and error lines. Anything that compares the full text of a warning line against "[Serialization] w" would need updating. I expect little depends on that, but it is the one visible difference.

A test should pin down several things. Under the tracing symbol, TraceWarning("w") yields "[Serialization] [Warning] w" and TraceError("e") yields "[Serialization] [Error] e". Trace("t") still yields "[Serialization] t". The struct's new TraceWarning and TraceError run with threadIndex = 127 without error. With threadIndex = 128 they throw IndexOutOfRangeException, just as Trace does.

@@ -3,8 +3,9 @@
  * Tracer, or to BurstTracer from the struct. Every method is Conditional on
  * ENABLE_GG_SERIALIZATION_TRACING, so without that symbol the calls, including their arguments,
  * are removed. BurstDiscard drops the static class's bodies from Burst-compiled code; the struct
- * takes FixedString128 labels instead. Warnings and errors get the same prefix and no level of
- * their own.
+ * takes FixedString128 labels instead. Warnings and errors carry a "[Warning]" or "[Error]" tag
+ * right after the prefix, so they stand out among ordinary steps and can be searched for; the
+ * struct offers the same two levels for code running in Burst jobs.
  */
 using System.Diagnostics;
 using Unity.Burst;
@@ -22,16 +23,22 @@
 			Tracer.Trace($"[Serialization] {msg}");
 		}
 		
+		/// <summary>
+		/// Traces a warning as "[Serialization] [Warning] msg".
+		/// </summary>
 		[Conditional("ENABLE_GG_SERIALIZATION_TRACING"), BurstDiscard]
 		public static void TraceWarning(string msg)
 		{
-			Tracer.Trace($"[Serialization] {msg}");
+			Tracer.Trace($"[Serialization] [Warning] {msg}");
 		}
 		
+		/// <summary>
+		/// Traces an error as "[Serialization] [Error] msg".
+		/// </summary>
 		[Conditional("ENABLE_GG_SERIALIZATION_TRACING"), BurstDiscard]
 		public static void TraceError(string msg)
 		{
-			Tracer.Trace($"[Serialization] {msg}");
+			Tracer.Trace($"[Serialization] [Error] {msg}");
 		}
 
 		[Conditional("ENABLE_GG_SERIALIZATION_TRACING"), BurstDiscard]
@@ -73,6 +80,26 @@
 			BurstTracer.Trace($"[Serialization] {label}", threadIndex);
 		}
 
+		/// <summary>
+		/// Traces a warning from a job as "[Serialization] [Warning] label", tagged like
+		/// SerializationTracer.TraceWarning.
+		/// </summary>
+		[Conditional("ENABLE_GG_SERIALIZATION_TRACING")]
+		public void TraceWarning(FixedString128 label)
+		{
+			BurstTracer.Trace($"[Serialization] [Warning] {label}", threadIndex);
+		}
+
+		/// <summary>
+		/// Traces an error from a job as "[Serialization] [Error] label", tagged like
+		/// SerializationTracer.TraceError.
+		/// </summary>
+		[Conditional("ENABLE_GG_SERIALIZATION_TRACING")]
+		public void TraceError(FixedString128 label)
+		{
+			BurstTracer.Trace($"[Serialization] [Error] {label}", threadIndex);
+		}
+
 		[Conditional("ENABLE_GG_SERIALIZATION_TRACING")]
 		public void TracePosition(FixedString128 label, int position)
 		{
